The pass report by term gives quantities only in tickets, so nobody can read from it how many passes were sold or returned. Provide pass counts for sales, returns and their difference in both ways of calculating VAT, leaving the existing figures unchanged.

The quantity columns add 1 for every ticket row whose pass is in the sold or returned array, and the summary on SelectFields says outright that they count tickets, not passes. A pass with four tickets in one result row therefore shows as 4. If two such passes are sold and one of them is returned, roznica_ilosc is 8 - 4 = 4, and nothing in the result says that one pass remains sold.

I add a second set of counts beside the ticket counts instead of redefining those, because existing layouts probably bind to the ilosc names and expect tickets. Dividing the ticket count by tickets per pass would give fractions as soon as a result row covers only some of a pass's terms. COUNT(DISTINCT ...) over kar_id, with the same array test and the same warunekS, avoids that. The CASE has no ELSE, so rows that do not match yield null and are not counted, and an empty match gives 0 without COALESCE. In the example above the new columns give 2 sold, 1 returned and a difference of 1.

SelectFieldsWyliczanie needs the same three names, otherwise the counts would vanish when VAT is derived from totals. It sums them just as it sums the ticket counts. The inner rows are probably split by VAT rate, so a pass would be counted twice only if it appeared under two rates; that still has to be checked against how the inner query is grouped.

A pass spanning four terms counts as 1 in each of four term rows, so those rows must not be added up to get a number of passes. A pass listed as sold by two positions in one result row also counts once. Tests should pin down the 2, 1, 1 example, a pass spread over several terms, a non-empty sufix and warunek, and unchanged ticket counts. Any layout that should display the new columns probably has to be extended separately.

@@ -82,7 +82,8 @@
 		/// <summary>
 		/// Each column sums wartosc_biletu over rows whose pass is in the position's sold or
 		/// returned array, with warunek ANDed into every CASE. Because FromPart yields one row per
-		/// ticket, the sums add up ticket shares and the counts count tickets, not passes. sufix is
+		/// ticket, the sums add up ticket shares and the ilosc columns count tickets, while the
+		/// ilosc_karnetow columns count each pass once per result row. sufix is
 		/// appended to every alias so the same set can be selected more than once under different
 		/// names.
 		/// </summary>
@@ -179,6 +180,20 @@
 				"1 ELSE 0 " +
 				"END), 0) " +
 				"as roznica_ilosc" + sufix);
+
+			// These count passes, not tickets: DISTINCT takes a pass once per result row, however
+			// many of its tickets fall into that row.
+			querybuilder.AppendSelect("COUNT(DISTINCT CASE WHEN kar_id =ANY(dpk_karnetysprzedane) " + warunekS + " THEN " +
+				"kar_id END) " +
+				"as sprzedaz_ilosc_karnetow" + sufix);
+			querybuilder.AppendSelect("COUNT(DISTINCT CASE WHEN kar_id =ANY(dpk_karnetyzwrocone) " + warunekS + " THEN " +
+				"kar_id END) " +
+				"as zwroty_ilosc_karnetow" + sufix);
+			querybuilder.AppendSelect("COUNT(DISTINCT CASE WHEN kar_id =ANY(dpk_karnetysprzedane) " + warunekS + " THEN " +
+				"kar_id END) - " +
+				"COUNT(DISTINCT CASE WHEN kar_id =ANY(dpk_karnetyzwrocone) " + warunekS + " THEN " +
+				"kar_id END) " +
+				"as roznica_ilosc_karnetow" + sufix);
 		}
 
 		/// <summary>
@@ -202,6 +217,9 @@
 			querybuilder.AppendSelect("ROUND(SUM(roznica_brutto * sta_wartosc / (100 + sta_wartosc))," + DokladnoscObliczen + ") as roznica_vat");
 			querybuilder.AppendSelect("ROUND(SUM(roznica_brutto)," + DokladnoscObliczen + ") as roznica_brutto");
 			querybuilder.AppendSelect("SUM(roznica_ilosc) ::BIGINT as roznica_ilosc");
+			querybuilder.AppendSelect("SUM(sprzedaz_ilosc_karnetow) ::BIGINT as sprzedaz_ilosc_karnetow");
+			querybuilder.AppendSelect("SUM(zwroty_ilosc_karnetow) ::BIGINT as zwroty_ilosc_karnetow");
+			querybuilder.AppendSelect("SUM(roznica_ilosc_karnetow) ::BIGINT as roznica_ilosc_karnetow");
 		}
 
 		/// <summary>
